ResponseList gets its duplicate entries wrong in two places. Equality compares the counts and then only checks that each item appears somewhere in the other list, so [A, A, B] and [A, B, B] count as equal even though they differ. ContainsItem looks only at the first entry with a matching ident, so it reports false for an item that is present when an earlier entry shares its ident but differs in other fields. Both should respect duplicates: equality should require each item to occur equally often, and ContainsItem should find a match among all entries sharing the ident.

The list allows repeated entries. Nothing in ParseFromXml rejects them: every child of the document's root becomes an item, and Add takes whatever it is given. The comment on FindByDisplayName even says what happens with duplicate names, so duplicates are something the class expects to hold. Two members still reason as if each item or ident appeared at most once, and both give wrong answers when that is not so.

The first is Equals(ResponseList). It returns false when the counts differ. Otherwise it walks this list and returns false as soon as other.Contains(item) fails. That checks membership only, not how often an item occurs. Say this list holds A, A, B and the other holds A, B, B. Both counts are 3, so the first check passes. Contains finds A in the other list twice and B once, so Equals returns true. The lists differ, since one has two A's and the other two B's, and the result is not even symmetric in spirit: each side's items all appear on the other side only because membership ignores multiplicity. Ignoring order is the documented intent. Ignoring multiplicity is not.

The second is ContainsItem. It calls FindByIdent(item), which returns the first entry whose ident matches case-insensitively, then requires that one entry to be fully equal to the item. If the list holds an entry with ident "P1" and factor 1, followed by one with ident "p1" and factor 2, then asking for an item equal to the second entry gives false. FindByIdent stops at the first, the first is not equal, and the method never looks further. The comment says an item whose ident is present but whose other fields differ gives false. That describes the present behaviour, but it is only correct when idents are unique. With repeated idents it answers "no" for an item that is in the list.

For Equals I want a multiset comparison. The counts already have to match. Then for every item in this list, the number of equal items in this list must equal the number in the other list. If that holds for every item in this list and the totals are the same, the other list cannot hold anything extra: any surplus there would have to be balanced by a shortfall somewhere, and every item in this list is already checked. I put the counting in a small private method that takes an item and returns how many entries in the list equal it. Because it is a private instance member of the same class, Equals can call it on both this and other.

For the comparison inside that helper I use EqualityComparer<ResponseItem>.Default rather than calling item.Equals directly. List.Contains, which the present code relies on, compares through that default comparer. Using it keeps the meaning of "equal items" the same as today: it picks up an IEquatable<ResponseItem> implementation on ResponseItem if there is one, and falls back to Equals(object) otherwise. It also copes with a null entry in the list without throwing, as Contains does now. Calling itemtocount.Equals(entry) would throw on a null entry that the old code tolerated, so the comparer is the safer choice. System.Collections.Generic is already imported, so no new using is needed.

Another option is to copy the other list and remove each matched item as I go, using Remove, which uses the same default comparer. That also works, but it allocates a copy on every comparison, and the point of the check is less clear than "counts per item agree". The counting version is quadratic. So is the present Contains loop, and these lists are short tables of response items, so that costs nothing new. I keep the early return on a count mismatch. It is still correct and still the cheapest way out.

For ContainsItem the fix is to stop delegating to FindByIdent, which returns only the first hit by design, and scan every entry instead. An entry matches if its ident compares equal to the item's ident ignoring case, using the same string.Compare call FindByIdent uses, and it is also equal to the item through other.Equals(item), the same equality call the method makes today. The first such entry returns true. If none is found the result is false. When idents are unique this gives exactly what it gives today: the one ident match either equals the item or it does not, and no other entry can pass the ident test. FindByIdent itself stays as it is. Its first-match behaviour is documented on the sibling FindByDisplayName, and other code probably depends on it.

One edge case is a null argument. Today ContainsItem(null) throws a NullReferenceException inside FindByIdent when it reads itemtofind.Ident. The new loop reads item.Ident in its first iteration and throws the same way, so that stays the same for any non-empty list. On an empty list the old code also never read item.Ident, because FindByIdent's loop never ran, and the new loop likewise never reads item.Ident; both return false. So there is no difference even in that case, which was never a sensible call. I do not add a null guard, which is outside the task.

Equals(null) still throws at other.Count, exactly as before. Guarding it would be a separate change.

The comments have to follow the code. The file header says equality "checks the count and then membership, ignoring order". It has to say instead that the count is checked and then how many times each item occurs, still ignoring order. The comment inside Equals names List.Contains, which will no longer be used, so it should describe the per-item occurrence counts and the shared default comparer. The ContainsItem comment should say that all entries with the ident are considered.

ResponseListBox.UpdateItems takes an optional ResponseList of selected items. It probably checks membership or compares lists through these members. For any list without repeats the answers do not change, so that caller keeps getting today's results. Only lists with repeated items or repeated idents behave differently, and they now behave correctly.

The examples again, with the new code. This list holds A, A, B and the other holds A, B, B. The counts are 3 and 3. For the first A, this list has two occurrences and the other has one, so Equals returns false where it used to return true. Comparing A, B, A against B, A, A gives two A's and one B on both sides, so Equals still returns true and order is still ignored. For ContainsItem, a list with ("P1", factor 1) followed by ("p1", factor 2), queried with an item equal to the second entry, now returns true instead of false. Queried with ("P1", factor 3), it still returns false.

Tests should cover these cases. Lists with the same items in different orders compare equal. Lists of the same length that differ only in how often an item repeats compare unequal in both directions. Lists of different lengths still compare unequal. Lists containing a null entry compare without throwing when both sides hold it once. ContainsItem finds an item that equals a later entry sharing its ident with an earlier one, in a different case. It returns false when the ident is present but no entry with it is fully equal. And it keeps returning true for the ordinary unique-ident case.

@@ -2,8 +2,8 @@
  * A list of response items that round-trips through a device XML document. ParseFromXml builds one
  * item from each child of the document's root node, and FormatToXml writes each item back under a
  * new "root" element in list order. Lookups by display name or ident compare case-insensitively
- * and return the first match or null. Equality checks the count and then membership, ignoring
- * order, and Clone copies each item.
+ * and return the first match or null. Equality checks the count and then that every item occurs
+ * equally often in both lists, ignoring order, and Clone copies each item.
  */
 using System;
 using System.Xml;
@@ -103,12 +103,14 @@
 
         public bool ContainsItem(ResponseItem item)
         {
-            // Finds the entry by ident first and then requires full equality, so an item whose
-            // ident is present but whose other fields differ gives false.
-            var other = FindByIdent(item);
-            if(other == null)
-                return false;
-            return other.Equals(item);
+            // Looks at every entry with the same ident (compared case-insensitively) and requires
+            // full equality with one of them, so an item whose ident is present but whose other
+            // fields differ from all such entries gives false. Entries sharing an ident are all
+            // considered, not just the first one.
+            foreach(ResponseItem other in this)
+                if(0 == string.Compare(item.Ident, other.Ident, true) && other.Equals(item))
+                    return true;
+            return false;
         }
 
         #endregion
@@ -117,16 +119,33 @@
 
         public bool Equals(ResponseList other)
         {
-            // Different counts fail at once; otherwise every item must be found through
-            // List.Contains, which uses the items' Equals.
+            // Different counts fail at once; otherwise every item must occur as many times in
+            // the other list as in this one, so [A, A, B] and [A, B, B] differ. Items are
+            // compared through the default comparer, as List.Contains does.
             if(Count != other.Count)
                 return false;
 
             foreach(ResponseItem item in this)
-                if(!other.Contains(item))
+                if(CountOccurrences(item) != other.CountOccurrences(item))
                     return false;
 
             return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private int CountOccurrences(ResponseItem itemtocount)
+        {
+            // Uses the same default comparer as List.Contains, so null entries are handled and
+            // the items' own equality decides.
+            var comparer = EqualityComparer<ResponseItem>.Default;
+            int occurrences = 0;
+            foreach(ResponseItem item in this)
+                if(comparer.Equals(itemtocount, item))
+                    occurrences++;
+            return occurrences;
         }
 
         #endregion
